When a member leaves the ally team or the enemy team, the same check-then-write of the member count is spelled out separately for each side. State that rule once, so the two sides cannot drift apart, with no change to the values the receiving components get.

The two handlers that take a DamageInfo do the same job. Each tests its own component field against null, casts that field to IFloatValueDependent and assigns team.Members.Count to floatValue. Only the field differs, _allyCountDependentComponent in one and _enemyCountDependentComponent in the other. Anyone who adjusts how a count is written after a removal, or when it should be skipped, has to make the same adjustment twice, and nothing in the code points from one copy to the other.

I move the check and the write into one private static method that takes the component and the team, and each handler becomes a single call that passes its own field. Folding the two handlers into one is less attractive: a shared handler would have to work out which side the team belongs to, while the separate handlers already know. The parameter stays typed as MonoBehaviour, so the comparison with null is still Unity's own and a destroyed component counts as missing, exactly as with the fields. The handler signatures stay as they are, because they have to match the event they are attached to.

The method carries the guard, so I use it only where the guard already stands. Other writes of the count, such as those for added members, probably have different conditions around them, and sending them through here could quietly change what happens with a destroyed component. The host sets both fields from the same count value for the robots part, so both sides probably write to one receiver; each handler still makes at most one write, at the same moment as before.

If the ally team drops from 3 members to 2 and the list is already updated, the present lines write 2f to the ally component, and the new call writes 2f as well. With the enemy field unset, both forms write nothing and throw nothing. A test should pin down those two cases for each side, including that an ally removal reaches the ally component and not the enemy one.

@@ -103,10 +103,7 @@
             Team team,
             DamageInfo damageInfo)
         {
-            if (_allyCountDependentComponent != null)
-            {
-                (_allyCountDependentComponent as IFloatValueDependent).floatValue = team.Members.Count;
-            }
+            WriteMemberCountIfPresent(_allyCountDependentComponent, team);
         }
 
         private void OnEnemyTeamMemberAdded(ITeamMember member, Team team)
@@ -120,9 +117,18 @@
             Team team,
             DamageInfo damageInfo)
         {
-            if (_enemyCountDependentComponent != null)
+            WriteMemberCountIfPresent(_enemyCountDependentComponent, team);
+        }
+
+        /// <summary>
+        /// Writes the team's member count to the component; does nothing if the component is unset
+        /// or already destroyed.
+        /// </summary>
+        private static void WriteMemberCountIfPresent(MonoBehaviour component, Team team)
+        {
+            if (component != null)
             {
-                (_enemyCountDependentComponent as IFloatValueDependent).floatValue = team.Members.Count;
+                (component as IFloatValueDependent).floatValue = team.Members.Count;
             }
         }
     }
